A recording schedule cannot cross midnight. If a user wants the camera recorded overnight, say from 23:00:00 to 01:00:00, the start of the schedule is refused with the "window too short" tip. The timer also could not handle such a window, because it places both times on the current day. Users who watch a door at night have to split the job by hand or give it up.

A window whose end time is earlier than its start time should be read as ending on the next day. It should record until then. Same-day windows must behave exactly as they do now, and so must the existing refusals.

When the schedule button is clicked, StartRecordingTaskHandle checks the picker's window in two steps. First it compares the current time and the start time as integers, and refuses with UcMonitorVideoTip_5 if the start has already passed today. Then it subtracts TimeSpan.Parse of the start from TimeSpan.Parse of the end and refuses with UcMonitorVideoTip_6 if TotalSeconds is below 30. Once both checks pass, it locks the picker and the path button, sets the Tag to 2 and starts the one-second timerRecording.

On every tick, VideoRecordingTimer rebuilds both bounds. It formats today's date with CommonConst.DateFormat_YMD, appends the picker text and runs DateTime.Parse. It starts a file once now is past the start and ends it once now is past the end while a file is still being saved.

Take 23:00:00 to 01:00:00. The subtraction gives 01:00 minus 23:00, which is minus 22 hours, so TotalSeconds is -79200. That is below 30, so the user gets Tip_6 even though the window is two hours long. Suppose the check were simply relaxed. The timer would still fail. It anchors the end to today's date, so the end bound becomes today at 01:00, which is earlier than the start. The first tick that starts the file would also find the end passed and call VideoRecordEnd in the same tick. After midnight it is worse. Today's date plus 23:00 is again in the future, and today plus 01:00 has only just come, so the bounds slide along with the calendar. A recording window cannot be stated as times that are recomputed against the current day.

The root cause is that the bounds are derived from "today" again and again instead of once. So I fix them at the moment the schedule begins. Two new fields, recordStartTime and recordEndTime, are set in StartRecordingTaskHandle right after the checks pass. The start is DateTime.Today plus TimeSpan.Parse of the picker's start time. The end is that start plus the window length. VideoRecordingTimer then tests checkDateTime against these two fields, and its DateTime.Now and DateTime.Parse lines go away.

This loses nothing for a same-day window. The same method locks ucTimeEx by flipping IsEnabled as the schedule starts, and only VideoRecordEnd flips it back. The picker text therefore cannot change while the timer runs, and reading it once gives the same values the tick used to read every second.

The window length comes from a small private helper, GetRecordWindow. It takes the picker's start and end strings, subtracts the parsed TimeSpans, and adds one day when the result is negative. The existing 30-second test then runs on that length. I keep this in one helper rather than inline because the same length is used twice: once for the refusal and once to place the end bound. Computing both from one value means they cannot disagree.

I considered another approach. The timer could keep parsing each tick and add a day to the end whenever it came out earlier than the start. That fails after midnight, as shown above, because the start moves to the coming evening. Fixed bounds are the only form that holds across the date change.

I also thought about reading a start time that has already passed today as meaning tomorrow. That would change the existing Tip_5 refusal, which the task does not ask for. So the integer comparison of sysTime against start stays as it is, and the start is always today.

Here are the two examples under the new lines. With 10:00:00 to 10:30:00, the helper returns 30 minutes, which is 1800 seconds, so the schedule is accepted. recordStartTime becomes today at 10:00 and recordEndTime today at 10:30, the same bounds the timer built before. With 23:00:00 to 01:00:00, the helper gets minus 22 hours, adds a day and returns two hours, which is 7200 seconds, so the schedule is accepted. The start is today at 23:00 and the end is tomorrow at 01:00. The first tick after 23:00 starts a file if the player exists and nothing is being saved. The first tick after 01:00 the next morning ends it through VideoRecordEnd.

There are a few edge cases. Equal start and end times give a zero length. Zero is not negative, so no day is added, and the 30-second rule still refuses it with Tip_6 as before.

An end a few seconds before the start changes meaning. For example, 10:00:00 to 09:59:50 used to be refused with a negative gap. It now reads as a window of 23 hours 59 minutes 50 seconds and is accepted. That follows directly from "earlier end means next day", and I state it in the helper's comment rather than add a special case.

Parsing errors now surface at a different point. A picker text that TimeSpan.Parse cannot read already threw in StartRecordingTaskHandle, because the old gap check parsed both times there. The timer no longer parses anything, so the FormatException note in VideoRecordingTimer goes.

One behaviour that is not part of the feature changes slightly. In the old code a schedule could stay active past midnight without ending, for example when no player existed at the start time, so no file was being saved and the end branch never ran. The rebuilt bounds then made it fire again at the same clock time the next day. With fixed bounds it does not repeat a day later. A schedule whose start has passed fires when a player becomes available again. If the end has passed too, the file is ended in the same tick, as the existing comment on the end branch already describes.

VideoRecordEnd, checkDateTime and the manual recording path need no change. VideoRecordEnd does not read the bounds, and the next schedule overwrites both fields before the timer starts, so stale values are never used.

I update the comments that the change would make false: the timer's summary, which says both bounds are today's date plus the picker's times, and the comment on the 30-second check. I also add one sentence to the class header so the overnight rule is documented where the schedule is introduced. Nothing other code calls is renamed. CheckPlaying, CheckSavingFile, CloseVideo, LoadedImage and LoadedVideo keep their signatures and results.

A test should check that GetRecordWindow returns two hours for 23:00:00 to 01:00:00, thirty minutes for 10:00:00 to 10:30:00, and zero for equal times. It should also check that, after a 23:00 to 01:00 schedule starts, recordEndTime falls on the next calendar day at 01:00. A same-day window should be covered as well: its bounds must equal today plus each picker time, so existing schedules behave exactly as before.

@@ -7,7 +7,8 @@
  * stream and releases the player. Snapshot and recording commands need a login for DevInfo, a live
  * player handle and a non-empty storage path, and they write into ImgPath and VideoPath
  * subfolders. The Tag values on the view's buttons hold each toggle's state, so the view and this
- * class share that state.
+ * class share that state. A scheduled window whose end time is earlier than its start time runs
+ * past midnight and ends on the next day.
  */
 using DoorManageToolsClient.Forms;
 using DoorManageToolsClient.Properties;
@@ -62,6 +63,16 @@
         UcAdvancedConfigViewModel advancedConfigVM;
 
         private DispatcherTimer timerRecording = new DispatcherTimer();//定时录制
+        /// <summary>
+        /// Moment the active schedule begins. StartRecordingTaskHandle fixes it when the schedule
+        /// starts, as today's date plus the picker's start time.
+        /// </summary>
+        private DateTime recordStartTime;
+        /// <summary>
+        /// Moment the active schedule ends. It is recordStartTime plus the window length, so an
+        /// end time earlier than the start time falls on the next day.
+        /// </summary>
+        private DateTime recordEndTime;
         #endregion
 
         public UcMonitorVideoViewModel(UcMonitorVideo ucMonitorConfig)
@@ -376,20 +387,16 @@
         }
 
         /// <summary>
-        /// Both bounds are today's date plus the picker's times. For example, with a start of
-        /// 10:00:00 and an end of 10:30:00, the first tick after 10:00:00 starts a file if the
-        /// player exists and nothing is being saved. The first tick after 10:30:00 with a file
-        /// still being saved calls VideoRecordEnd.
+        /// Both bounds are fixed when the schedule starts: recordStartTime is today's date plus
+        /// the picker's start time, and recordEndTime follows it by the window length. For
+        /// example, with a start of 10:00:00 and an end of 10:30:00, the first tick after 10:00:00
+        /// starts a file if the player exists and nothing is being saved. The first tick after
+        /// 10:30:00 with a file still being saved calls VideoRecordEnd. With a start of 23:00:00
+        /// and an end of 01:00:00, the file is ended after 01:00:00 on the next day.
         /// </summary>
         public void VideoRecordingTimer(object obj, EventArgs args)
         {
-            DateTime now = DateTime.Now;
-            // DateTime.Parse throws FormatException if the formatted date plus the picker text
-            // cannot be read as a date and time.
-            DateTime startRecordTime = DateTime.Parse(now.ToString(CommonConst.DateFormat_YMD) + " " + monitorConfig.ucTimeEx.GetStartTime());
-            DateTime endRecordTime = DateTime.Parse(now.ToString(CommonConst.DateFormat_YMD) + " " + monitorConfig.ucTimeEx.GetEndTime());
-
-            if (m_hPlayHandle != IntPtr.Zero && CheckSavingFile() && checkDateTime(startRecordTime))
+            if (m_hPlayHandle != IntPtr.Zero && CheckSavingFile() && checkDateTime(recordStartTime))
             {
                 string mediaPath = monitorConfig.txtStoragePath.Text.ToString() + @"\VideoPath";
                 if (!System.IO.Directory.Exists(mediaPath))
@@ -404,10 +411,25 @@
 
             // Runs in the same tick as the start branch, so when the end time has already passed,
             // a file started just above is ended immediately.
-            if (m_hPlayHandle != IntPtr.Zero && !CheckSavingFile() && checkDateTime(endRecordTime))
+            if (m_hPlayHandle != IntPtr.Zero && !CheckSavingFile() && checkDateTime(recordEndTime))
             {
                 VideoRecordEnd();
             }
+        }
+
+        /// <summary>
+        /// Length of the recording window between two picker times. An end time earlier than the
+        /// start time is read as the next day, so 23:00:00 to 01:00:00 gives two hours and
+        /// 10:00:00 to 09:59:50 gives 23:59:50. Equal times give zero.
+        /// </summary>
+        private TimeSpan GetRecordWindow(string startTime, string endTime)
+        {
+            TimeSpan window = TimeSpan.Parse(endTime) - TimeSpan.Parse(startTime);
+            if (window < TimeSpan.Zero)
+            {
+                window = window.Add(TimeSpan.FromDays(1));
+            }
+            return window;
         }
 
         /// <summary>
@@ -464,12 +486,20 @@
                         CommonUtil.ShowBox("UcMonitorVideoTip_5");
                         return;
                     }
-                    // The gap is measured in seconds; 30 is the smallest gap accepted.
-                    if ((TimeSpan.Parse(monitorConfig.ucTimeEx.GetEndTime()) - TimeSpan.Parse(monitorConfig.ucTimeEx.GetStartTime())).TotalSeconds < 30)
+                    // The gap is measured in seconds; 30 is the smallest gap accepted. An end
+                    // time earlier than the start time means the window runs past midnight.
+                    string startTime = monitorConfig.ucTimeEx.GetStartTime();
+                    TimeSpan window = GetRecordWindow(startTime, monitorConfig.ucTimeEx.GetEndTime());
+                    if (window.TotalSeconds < 30)
                     {
                         CommonUtil.ShowBox("UcMonitorVideoTip_6");
                         return;
                     }
+
+                    // Both bounds are fixed here. The picker stays locked until VideoRecordEnd,
+                    // so its times cannot change while the schedule runs.
+                    recordStartTime = DateTime.Today.Add(TimeSpan.Parse(startTime));
+                    recordEndTime = recordStartTime.Add(window);
 
                     // Locks the time picker and the path button for the duration of the schedule.
                     // VideoRecordEnd flips them back.
